The hall rank preview should follow the gold ranking while it is on screen. At present it stops asking for the ranking after the first non-empty answer, so a player who stays in the hall keeps seeing old standings. Once entries are showing, it should refresh about once a minute, and keep asking every five seconds while there are none. What it draws should also match the latest answer: a shorter list must not leave rows from an earlier one, and an empty list must bring the no-data label back. Hiding the button must still stop the requests.

The preview is a poll that turns itself off. OnEnable schedules ReqRankData with no delay and a five second repeat, and the handler for the rank event calls CancelInvoke as soon as a list with at least one entry arrives. From then on nothing in the handler schedules another request. Only a fresh OnEnable does, so the preview is a snapshot taken shortly after the button appears.

That is a sensible way to wait for a first answer, but a poor way to show a ranking. If the first non-empty answer arrives one second after the button is enabled, the present code sends no further request for as long as the button stays enabled, whether that is one minute or an hour. The standings drawn in that first second stay unless some other part of the game happens to cause a gold rank event.

The drawing has a matching gap, because it only ever adds. The handler works inside a check for a count above zero, activates the rank object, hides the notice and then fills and activates the rows it has entries for. No row is ever switched off there. Suppose a first answer has three entries and a later one, after the button is re-enabled, has two: Rank0 and Rank1 are redrawn, while Rank2 stays active with the third entry of the older list. An empty later answer skips the block altogether, so the old rows stay and the no-data label stays hidden.

These two belong together. As long as there is one answer per enable, leftover rows are rare. Once the preview refreshes itself, every later answer is drawn over an earlier one, so a refresh without the clean-up would make the leftovers easier to meet. I therefore want each gold answer to decide the whole state of the preview, and the pace of the polling as well.

For the pace, the simplest option is to drop the CancelInvoke and let the five second repeat run on. I reject it because that rate suits waiting for something to appear, and it would be a steady stream of requests from every player standing in the hall. A ranking preview does not need that. I keep five seconds while there is nothing to show and use sixty seconds once there are entries, which is twelve times fewer requests than the simple option and still keeps the picture reasonably current.

Switching pace means cancelling the repeat and scheduling it again, and I want that only when the pace really changes. The rank event is shared, and the full rank window probably asks for the same gold list, so answers can arrive that this class did not request. If every answer restarted a sixty second timer, such answers would keep pushing the next request back. Remembering the interval of the running poll and comparing against it avoids that. In the case above, an answer at one second moves the poll to sixty seconds, the next request goes out at about sixty-one seconds, and the answer to it leaves the schedule alone.

The hidden case needs care. The handler is not tied to OnEnable and OnDisable, so an answer to a request already under way can arrive after the button is hidden. Today that is harmless, because the handler only ever cancels. A handler that schedules could start a poll on a hidden object, after OnDisable has done its cancelling. So I change the pace only when the component is enabled and its object is active in the hierarchy. Drawing still happens while hidden, as now, and the next OnEnable starts again with an immediate request at the five second pace.

On the drawing side, the two visibility calls move out of the non-empty block and follow the count directly. A count of zero hides the rank object and shows the notice; anything above zero does the reverse. When the list is empty from the start, the result on screen is the same as today, and the five second poll simply carries on since its interval already matches. When the list becomes empty after entries were showing, the label returns and the poll goes back to five seconds.

For short lists I add a pass over the rows from the count up to index 2, switching each off. With two entries it hides Rank2 only, with one it hides Rank1 and Rank2, and with three or ten it does nothing. The filling loop can stay as it is, since it activates any row that gets an entry again. One difference is that all three children are now looked up even for a short list; the comment in the loop already treats Rank0 to Rank2 as fixed children, so I rely on that.

Two things outside this class still have to be checked. The cell's InitData will now run about once a minute on the same cell, so it should cope with being called repeatedly; it probably does, as re-enabling the button already leads there. The rank manager should also really fetch on each request, since a long-lived cache there would make the slower poll pointless. Clicking the button is unaffected, so the existing test that clicks HallController/MainPanel/HallRank should get what it gets today.

A test should pin the sequence, not just single answers. Feeding three entries, then two, then none, it should see three rows, then Rank2 hidden, then the no-data label with the rank object inactive. For the timing, it should see a request about sixty seconds after a non-empty answer, requests five seconds apart after an empty one, and none after an answer that arrives while the button is hidden. An answer of another rank type should change neither the rows nor the pace.

@@ -1,8 +1,9 @@
 /*
  * Drives a hall rank button that previews the top gold rank entries. While enabled, it asks the
- * rank manager for the gold rank every five seconds. Results arrive through the rank info event
- * and fill the preview, and polling stops once a non-empty list arrives. Clicking the button opens
- * the full rank window.
+ * rank manager for the gold rank every five seconds until a non-empty list arrives, then once a
+ * minute to keep the preview current. Results arrive through the rank info event and redraw the
+ * preview; an empty list brings back the no-data label and the five second polling. Clicking the
+ * button opens the full rank window.
  */
 using System;
 using FishStructs;
@@ -14,6 +15,15 @@
 
 public class HallRank : QWMonoBehaviour
 {
+	// Seconds between requests while there is nothing to show.
+	private const float RETRY_INTERVAL = 5f;
+
+	// Seconds between requests once the preview holds entries.
+	private const float REFRESH_INTERVAL = 60f;
+
+	// Interval the latest poll was scheduled with.
+	private float _pollInterval;
+
 	private QWButton _btnRank;
 
 	private GameObject _rank;
@@ -40,7 +50,7 @@
 
 	private void OnEnable()
 	{
-		base.InvokeRepeating("ReqRankData", 0f, 5f);
+		this.startPolling(0f, HallRank.RETRY_INTERVAL);
 	}
 
 	/// <summary>
@@ -65,14 +75,13 @@
 		{
 			return;
 		}
-		// An empty list leaves the no-data label showing and polling running, so another request
-		// goes out five seconds later.
-		if (wealthRankData.rankInfoList.Count > 0)
+		int count = wealthRankData.rankInfoList.Count;
+		// An empty list shows the no-data label, also when entries were showing before.
+		this._rank.SetActive(count > 0);
+		this._noDataNotice.SetActive(count == 0);
+		this.adjustPolling(count > 0);
+		if (count > 0)
 		{
-			base.CancelInvoke("ReqRankData");
-			int count = wealthRankData.rankInfoList.Count;
-			this._rank.SetActive(true);
-			this._noDataNotice.SetActive(false);
 			for (int i = 0; i < count; i++)
 			{
 				// Only the first three entries are drawn, into children Rank0 to Rank2; for
@@ -89,6 +98,38 @@
 					gameObject.SetActive(true);
 				}
 			}
+			// Rows without an entry are hidden, so a list shorter than the previous one leaves
+			// nothing behind; for example, a list of two hides Rank2.
+			for (int i = count; i <= 2; i++)
+			{
+				this._rank.transform.FindChild("Rank" + i).gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void startPolling(float delay, float interval)
+	{
+		base.CancelInvoke("ReqRankData");
+		this._pollInterval = interval;
+		base.InvokeRepeating("ReqRankData", delay, interval);
+	}
+
+	/// <summary>
+	/// Polls slowly while entries are showing and quickly while there are none. Rank data can also
+	/// arrive while this object is hidden; polling then stays off until OnEnable starts it.
+	/// </summary>
+	private void adjustPolling(bool hasEntries)
+	{
+		if (!base.enabled || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		float interval = hasEntries ? HallRank.REFRESH_INTERVAL : HallRank.RETRY_INTERVAL;
+		// A poll already running at this pace keeps its schedule, so results that were requested
+		// elsewhere do not push the next request back.
+		if (this._pollInterval != interval)
+		{
+			this.startPolling(interval, interval);
 		}
 	}
 
